When the Lissajous picture is resized for a tile, its outline comes out darker than the points it is made from. The corners of the square grid that lie outside the diamond hold no points, yet they are averaged in as if they were dark, and every fraction of a level is then dropped. Resized cells should show the average level of only the points they cover, rounded to the nearest level, whether the picture grows or shrinks. Cells that cover no points stay dark, and a picture that already fits the tile stays as it is.

Both resizing methods take a square grid and produce another square grid, but the picture inside that square is a diamond. The cells in the four corners never receive a point. They are simply zero because a new array is zero. Neither method knows this: each multiplies every source cell it meets by an overlap weight and adds the product, so a corner cell counts as a measured level of zero.

Along the outline this matters. A target cell that straddles the edge of the diamond gets part of its weight from real points and part from empty corners, and the result falls in proportion to the empty part. A trace that reaches the edge is a strong signal, so the place where the picture loses most is a place where a viewer probably looks for detail.

A small shrink shows it with exact numbers. Take a grid of 4 with every point at 15, resized to 2. The jump size is 0.5, so each source cell carries a weight of 0.25. The top left target cell receives the source cells (0,0), (0,1), (1,0) and (1,1). The first lies outside the diamond and is zero, so the total is 0.25 times 45, which is 11.25, and the cast stores 11. By symmetry all four target cells end at 11, although every point supplied is 15.

Enlarging has the same flaw in a milder form. From 4 to 5 each target cell spans 0.8 of a source cell. Target cell (1,1) covers 0.8 to 1.6 on both axes, so a 0.2 by 0.2 piece of it lies over the empty corner cell. That is one sixteenth of its area, the total is 14.0625, and 14 is stored where 15 is expected.

The second loss is the cast. Converting the double to a byte discards the fraction, so 14.75 becomes 14 and 0.75 becomes 0. With so few levels per point that is a visible step, and at the faint end it wipes a cell out. It also makes an even picture fragile: once fractional weights are summed, a total meant to be 15 can land a hair below it and drop a whole level. Correcting the outline while still truncating would therefore leave the result dependent on floating point noise, so I treat both as one problem of lost level.

The remedy is to keep a second sum beside the weighted total: how much of each target cell is covered by cells that belong to the diamond. Source cells outside the diamond add to neither sum. At the end the total is divided by the coverage and rounded to the nearest level. In the shrink example the total remains 11.25, the coverage is 0.75, and the cell becomes 15. In the enlarging example 14.0625 divided by 0.9375 gives 15 as well.

For a target cell wholly inside the diamond the coverage is 1 apart from floating point noise, so the average is what it is today and only the rounding differs. Shrinking 8 to 4, target cell (1,1) covers four interior source cells. If they hold 15, 15, 15 and 14, the average is 14.75, which is stored as 14 now and becomes 15. If just one of them is lit at 15, the average is 3.75 and the stored level goes from 3 to 4. These are differences a viewer of the tile can notice, and they are intended.

I considered filling the corners with copies of the nearest edge point before resizing. That leaves the weighting alone, but it invents data, needs a rule for which neighbour to copy, and still gives only an approximate average. I also considered multiplying the outline by a fixed factor, but the covered share differs from cell to cell and between size pairs. Measuring the coverage as the weights are added gives the exact share, and it uses the overlap values the branches already compute.

The branches themselves stay. They separate the cases where a cell falls within one neighbour or is split along one or both axes, and that special casing exists to avoid floating point errors, as the comment beside it says. I only change where each contribution goes: one small helper takes the source cell, the weight and the target cell and updates both sums. The weights keep their present formulas, including the extra scale factor used when enlarging, so in both directions the coverage is a fraction of one target cell.

The diamond test has to agree with the layout of the points. For a column I take its distance to the nearer side; the filled rows then run from (resolution - 1) / 2 minus that distance to resolution / 2 plus that distance. For size 4 this gives 2, 4, 4 and 2 rows, or 12 cells. For size 5 it gives 1, 3, 5, 3 and 1, or 13 cells. Integer division handles even and odd sizes with one expression. If this shape were off by one, real points would be ignored, so it deserves a direct check in a test.

Division needs care where the coverage is nothing or almost nothing. An overlap computed as the difference of two doubles can leave a sliver around 1e-16 where the true overlap is zero. Dividing by that would light a cell at the full level of a point it does not touch. I therefore treat coverage below 1e-6 as none and return zero. A genuine corner overlap is at least one over the square of the source size, which is about 2.9e-5 for a size of 185, so real contributions at that size are well above the limit.

Some target cells remain dark even when every point is lit. Enlarging 3 to 9, the target cell (2,2) lies entirely over the source corner (0,0), which is outside the diamond. It is zero today and stays zero, because there is nothing to average. I do not want to spread light into such cells, since that would be a different kind of smoothing. A uniform picture is thus not guaranteed to fill the tile completely under strong enlargement.

The range of the output stays safe. A weighted average cannot exceed the largest source level it includes, beyond noise that the rounding absorbs, so levels up to 15 stay within 15 and the byte cast cannot wrap. The remarks beside the present casts about truncation and wrapping stop being true and have to go, and the summaries of both methods should say that cells outside the diamond do not take part. The point buffer on the display starts as zeros sized for 185, and an all-zero input still produces all zeros.

A test should go through the public conversion with a full-level picture from 4 to 2 and from 4 to 5 and expect 15 in every point of the packed result. It should pin the interior average of 14.75 becoming 15, a blank picture staying blank, and the dark cell of the 3 to 9 case. One more case should resize to the same size and confirm that the levels come back untouched, rounding included. An odd to even shrink is worth adding, since that is where the diamond test and the split overlaps meet.

@@ -166,8 +166,55 @@
         }
 
         /// <summary>
-        /// Each source cell adds its value, weighted by how much of its area falls in each target
-        /// cell. The weights sum to jump squared.
+        /// The share of a target cell that points have to cover before it gets a level. Anything
+        /// smaller is a floating point leftover, not a real overlap.
+        /// </summary>
+        private const double MinimumCoverage = 1e-6;
+
+        /// <summary>
+        /// Tells whether a cell of a square grid belongs to the diamond that holds the points.
+        /// The cells outside it never receive a point.
+        /// </summary>
+        private static bool IsInsideDiamond(int y, int x, int resolution)
+        {
+            // Each column reaches one row further up and down than its neighbour nearer the side.
+            int distanceToSide = Math.Min(x, resolution - 1 - x);
+
+            return y >= (resolution - 1) / 2 - distanceToSide && y <= resolution / 2 + distanceToSide;
+        }
+
+        /// <summary>
+        /// Adds a source cell to a target cell and records how much of the target it covers.
+        /// Source cells outside the diamond hold no point, so they add nothing to either sum.
+        /// </summary>
+        private static void AddWeightedCell(byte[,] source, int sourceY, int sourceX, double weight, double[,] totals, double[,] coverage, int targetY, int targetX)
+        {
+            if (!IsInsideDiamond(sourceY, sourceX, source.GetLength(0)))
+            {
+                return;
+            }
+
+            totals[targetY, targetX] += weight * source[sourceY, sourceX];
+            coverage[targetY, targetX] += weight;
+        }
+
+        /// <summary>
+        /// Averages a weighted total over the covered share of its cell, to the nearest level.
+        /// The average never exceeds the highest source value, so the cast cannot wrap.
+        /// </summary>
+        private static byte AverageLevel(double total, double coverage)
+        {
+            if (coverage < MinimumCoverage)
+            {
+                return 0;
+            }
+
+            return (byte)Math.Round(total / coverage, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Each source cell inside the diamond adds its value, weighted by how much of its area
+        /// falls in each target cell. The weights of one source cell sum to jump squared.
         /// </summary>
         private static byte[,] DownscaleTwoDimensionalArray(byte[,] dataArray, byte[,] returnArray)
         {
@@ -176,6 +223,7 @@
             //once converted, a single index in the original array corresponds to this many in the new arrray
             double convertedJumpSize = returnArray.GetLength(0) / (double)dataArray.GetLength(0);
             var downsizedArray = new double[returnArray.GetLength(0), returnArray.GetLength(1)];
+            var coverage = new double[returnArray.GetLength(0), returnArray.GetLength(1)];
 
             for (int y = 0; y < dataArray.GetLength(0); ++y)
             {
@@ -204,30 +252,30 @@
                     {
                         if (xCeilingStart.Equals(xCeilingEnd) || xFloorStart.Equals(xFloorEnd))
                         {
-                            downsizedArray[yFloorStart, xFloorStart] += convertedJumpSize * convertedJumpSize * dataArray[y, x];
+                            AddWeightedCell(dataArray, y, x, convertedJumpSize * convertedJumpSize, downsizedArray, coverage, yFloorStart, xFloorStart);
                         }
                         else
                         {
                             var xOverFloorEnd = xIndexEnd - xCeilingStart;
-                            downsizedArray[yFloorStart, xFloorEnd] += xOverFloorEnd * convertedJumpSize * dataArray[y, x];
-                            downsizedArray[yFloorStart, xFloorStart] += (convertedJumpSize - xOverFloorEnd) * convertedJumpSize * dataArray[y, x];
+                            AddWeightedCell(dataArray, y, x, xOverFloorEnd * convertedJumpSize, downsizedArray, coverage, yFloorStart, xFloorEnd);
+                            AddWeightedCell(dataArray, y, x, (convertedJumpSize - xOverFloorEnd) * convertedJumpSize, downsizedArray, coverage, yFloorStart, xFloorStart);
                         }
                     }
                     else if (xCeilingStart.Equals(xCeilingEnd) || xFloorStart.Equals(xFloorEnd))
                     {
                         var yOverFloorEnd = yIndexEnd - yCeilingStart;
-                        downsizedArray[yFloorEnd, xFloorStart] += yOverFloorEnd * convertedJumpSize * dataArray[y, x];
-                        downsizedArray[yFloorStart, xFloorStart] += (convertedJumpSize - yOverFloorEnd) * convertedJumpSize * dataArray[y, x];
+                        AddWeightedCell(dataArray, y, x, yOverFloorEnd * convertedJumpSize, downsizedArray, coverage, yFloorEnd, xFloorStart);
+                        AddWeightedCell(dataArray, y, x, (convertedJumpSize - yOverFloorEnd) * convertedJumpSize, downsizedArray, coverage, yFloorStart, xFloorStart);
                     }
                     else
                     {
                         var yOverFloorEnd = yIndexEnd - yCeilingStart;
                         var xOverFloorEnd = xIndexEnd - xCeilingStart;
 
-                        downsizedArray[yFloorStart, xFloorStart] += (convertedJumpSize - yOverFloorEnd) * (convertedJumpSize - xOverFloorEnd) * dataArray[y, x];
-                        downsizedArray[yFloorStart, xFloorEnd] += xOverFloorEnd * (convertedJumpSize - yOverFloorEnd) * dataArray[y, x];
-                        downsizedArray[yFloorEnd, xFloorStart] += (convertedJumpSize - xOverFloorEnd) * yOverFloorEnd * dataArray[y, x];
-                        downsizedArray[yFloorEnd, xFloorEnd] += xOverFloorEnd * yOverFloorEnd * dataArray[y, x];
+                        AddWeightedCell(dataArray, y, x, (convertedJumpSize - yOverFloorEnd) * (convertedJumpSize - xOverFloorEnd), downsizedArray, coverage, yFloorStart, xFloorStart);
+                        AddWeightedCell(dataArray, y, x, xOverFloorEnd * (convertedJumpSize - yOverFloorEnd), downsizedArray, coverage, yFloorStart, xFloorEnd);
+                        AddWeightedCell(dataArray, y, x, (convertedJumpSize - xOverFloorEnd) * yOverFloorEnd, downsizedArray, coverage, yFloorEnd, xFloorStart);
+                        AddWeightedCell(dataArray, y, x, xOverFloorEnd * yOverFloorEnd, downsizedArray, coverage, yFloorEnd, xFloorEnd);
                     }
                 }
             }
@@ -235,8 +283,7 @@
             {
                 for (int x = 0; x < downsizedArray.GetLength(1); ++x)
                 {
-                    // The cast truncates the fraction, and values above 255 wrap.
-                    returnArray[y, x] = (byte)downsizedArray[y, x];
+                    returnArray[y, x] = AverageLevel(downsizedArray[y, x], coverage[y, x]);
                 }
             }
             return returnArray;
@@ -244,7 +291,7 @@
 
         /// <summary>
         /// Each target cell pulls from the one to four source cells it overlaps, weighted by the
-        /// overlap.
+        /// overlap. Source cells outside the diamond are left out.
         /// </summary>
         private static byte[,] UpscaleTwoDimensionalArray(byte[,] dataArray, byte[,] returnArray)
         {
@@ -254,6 +301,7 @@
             double convertedOldJumpSize = dataArray.GetLength(0) / (double)returnArray.GetLength(0);
             double convertedNewJumpSize = returnArray.GetLength(0) / (double)dataArray.GetLength(0);
             var upscaledArray = new double[returnArray.GetLength(0), returnArray.GetLength(1)];
+            var coverage = new double[returnArray.GetLength(0), returnArray.GetLength(1)];
 
 
             for (int y = 0; y < upscaledArray.GetLength(0); ++y)
@@ -283,30 +331,30 @@
                     {
                         if (xCeilingStart.Equals(xCeilingEnd) || xFloorStart.Equals(xFloorEnd))
                         {
-                            upscaledArray[y, x] += dataArray[yFloorStart, xFloorStart];
+                            AddWeightedCell(dataArray, yFloorStart, xFloorStart, 1.0, upscaledArray, coverage, y, x);
                         }
                         else
                         {
                             var xOverFloorEnd = xIndexEnd - xCeilingStart;
-                            upscaledArray[y, x] += xOverFloorEnd * convertedNewJumpSize * dataArray[yFloorStart, xFloorEnd];
-                            upscaledArray[y, x] += (convertedOldJumpSize - xOverFloorEnd) * convertedNewJumpSize * dataArray[yFloorStart, xFloorStart];
+                            AddWeightedCell(dataArray, yFloorStart, xFloorEnd, xOverFloorEnd * convertedNewJumpSize, upscaledArray, coverage, y, x);
+                            AddWeightedCell(dataArray, yFloorStart, xFloorStart, (convertedOldJumpSize - xOverFloorEnd) * convertedNewJumpSize, upscaledArray, coverage, y, x);
                         }
                     }
                     else if (xCeilingStart.Equals(xCeilingEnd) || xFloorStart.Equals(xFloorEnd))
                     {
                         var yOverFloorEnd = yIndexEnd - yCeilingStart;
-                        upscaledArray[y, x] += yOverFloorEnd * convertedNewJumpSize * dataArray[yFloorEnd, xFloorStart];
-                        upscaledArray[y, x] += (convertedOldJumpSize - yOverFloorEnd) * convertedNewJumpSize * dataArray[yFloorStart, xFloorStart];
+                        AddWeightedCell(dataArray, yFloorEnd, xFloorStart, yOverFloorEnd * convertedNewJumpSize, upscaledArray, coverage, y, x);
+                        AddWeightedCell(dataArray, yFloorStart, xFloorStart, (convertedOldJumpSize - yOverFloorEnd) * convertedNewJumpSize, upscaledArray, coverage, y, x);
                     }
                     else
                     {
                         var yOverFloorEnd = yIndexEnd - yCeilingStart;
                         var xOverFloorEnd = xIndexEnd - xCeilingStart;
 
-                        upscaledArray[y, x] += (convertedOldJumpSize - yOverFloorEnd) * (convertedOldJumpSize - xOverFloorEnd) * (convertedNewJumpSize * convertedNewJumpSize) * dataArray[yFloorStart, xFloorStart];
-                        upscaledArray[y, x] += xOverFloorEnd * (convertedOldJumpSize - yOverFloorEnd) * (convertedNewJumpSize * convertedNewJumpSize) * dataArray[yFloorStart, xFloorEnd];
-                        upscaledArray[y, x] += (convertedOldJumpSize - xOverFloorEnd) * yOverFloorEnd * (convertedNewJumpSize * convertedNewJumpSize) * dataArray[yFloorEnd, xFloorStart];
-                        upscaledArray[y, x] += xOverFloorEnd * yOverFloorEnd * (convertedNewJumpSize * convertedNewJumpSize) * dataArray[yFloorEnd, xFloorEnd];
+                        AddWeightedCell(dataArray, yFloorStart, xFloorStart, (convertedOldJumpSize - yOverFloorEnd) * (convertedOldJumpSize - xOverFloorEnd) * (convertedNewJumpSize * convertedNewJumpSize), upscaledArray, coverage, y, x);
+                        AddWeightedCell(dataArray, yFloorStart, xFloorEnd, xOverFloorEnd * (convertedOldJumpSize - yOverFloorEnd) * (convertedNewJumpSize * convertedNewJumpSize), upscaledArray, coverage, y, x);
+                        AddWeightedCell(dataArray, yFloorEnd, xFloorStart, (convertedOldJumpSize - xOverFloorEnd) * yOverFloorEnd * (convertedNewJumpSize * convertedNewJumpSize), upscaledArray, coverage, y, x);
+                        AddWeightedCell(dataArray, yFloorEnd, xFloorEnd, xOverFloorEnd * yOverFloorEnd * (convertedNewJumpSize * convertedNewJumpSize), upscaledArray, coverage, y, x);
                     }
 
                 }
@@ -316,8 +364,7 @@
             {
                 for (int x = 0; x < upscaledArray.GetLength(1); ++x)
                 {
-                    // The cast truncates the fraction, and values above 255 wrap.
-                    returnArray[y, x] = (byte)upscaledArray[y, x];
+                    returnArray[y, x] = AverageLevel(upscaledArray[y, x], coverage[y, x]);
                 }
             }
             return returnArray;
